The Zoho and MailKit senders only ever send the HTML body. Someone whose mail program shows plain text only, or who has HTML switched off, gets raw markup or nothing useful, which is a poor result for an order confirmation. Callers of these two senders should be able to ask for a readable plain-text version to go out with the HTML, made from the HTML they already pass so they need not write a second body. It should be optional and off by default, and existing calls must send what they send today. HTML that yields no text should still go out as HTML only.

Both senders here treat the body as HTML and nothing else. SendMailViaZoho sets IsBodyHtml to true and assigns Body, and SendMailUsingMailkit fills only HtmlBody on its BodyBuilder before calling ToMessageBody. Either way the message has a single text/html body, and a mail program that does not render HTML has no alternative to fall back on.

The standard answer is a multipart/alternative message holding the same content twice, once as plain text and once as HTML. Both libraries already support that, so no new dependency is needed. What is missing is a way for the caller to ask for it and something to supply the text.

I consider taking the plain text as an extra string argument. That is the simplest change inside the senders, but every caller would have to compose and maintain a second body that can drift away from the HTML. The caller has already built the HTML, so I derive the text from it and let the caller switch this on with an optional boolean, IncludeTextPart. Both senders need the same conversion, so it belongs in one private helper, HtmlToPlainText.

The parameter goes last and defaults to false. The order confirmation page awaits SendMailUsingMailkit, and that call keeps compiling and keeps sending HTML only. I do not want to make the text part automatic: it would alter every outgoing mail at once, and a derived text is only as good as the markup it comes from, so the caller should choose. The header comment mentions other senders as well. I leave those alone, since the order mail goes through MailKit and the Zoho sender is its nearest counterpart; the helper is there if they need it later.

Order matters in multipart/alternative. The parts run from plainest to richest, and a mail program shows the last one it understands. In System.Net.Mail the message Body is written ahead of anything in AlternateViews. The tempting version, keeping the HTML in Body and attaching the text as an alternate view, would therefore put the text last, and ordinary programs would start showing the plain version. So when there is text, the Zoho sender puts it in Body with IsBodyHtml false and adds the HTML as a text/html view. MimeKit needs no such care: with TextBody and HtmlBody both set, ToMessageBody puts the text first.

The conversion depends on its own order too. Comments and the contents of head, style and script go first, because stripping tags alone would leave style rules sitting in the text. Whitespace in the source then collapses to single spaces, since a line break in HTML source means no more than that. Only after this do br, rows, list items and block elements become newlines; done the other way round, the collapse would swallow them. A closing table cell becomes a space so that neighbouring columns do not run together.

Entities are decoded after the remaining tags are removed. If the body says &lt;b&gt; because the writer wants those characters to be read, decoding first would turn them into something the tag pattern deletes. The tag pattern also demands a letter, a slash or an exclamation mark right after the opening bracket, so a loose "< 10" in sloppy markup survives.

Take the body <p>Order 1042</p><table><tr><td>Apples</td><td>2 kg</td></tr></table><p>Total: &pound;5</p>. Today both senders transmit exactly that markup as the only body, and a text-only reader sees the tags. With IncludeTextPart true the HTML still goes out unchanged, and the text beside it reads "Order 1042", a blank line, "Apples 2 kg", a blank line, then "Total: £5". The lines are joined with CRLF, which is the line ending mail uses. With the flag left out, the result is the HTML alone, as now.

The second case is a body such as <img src="banner.png">, which contains no words. The helper returns an empty string for it. An empty text part would be worse than none, because a text-only program would show a blank mail, so both senders test the length and fall back to HTML only. A null or empty body takes the same path: the helper returns an empty string at once, and the Zoho sender assigns Body just as it does now. That early return matters especially in the MailKit sender, whose summary says the message is built before the try block, so an exception from the helper there would reach the caller instead of the console.

There are limits I accept. Link targets are dropped and only the link text remains, and an attribute value containing a closing angle bracket would leave a few stray characters behind. A full HTML parser would handle both, but it means another package for what is only a fallback, and the HTML part is untouched in any case. A caller whose mail depends on a link can write the address out in the visible text.

The comment above ToMessageBody says the body is built from the HTML and must run after HtmlBody is set. That becomes incomplete once TextBody takes part, so it has to speak of both. The summaries of both senders should explain the flag, because its name alone does not say where the text comes from.

Tests should pin down the message more than the regular expressions. With the flag off, the message has one text/html body. With it on, there are two alternatives, text first and HTML second, with the HTML identical to the input. For the conversion, the order example above, a body with a style block, escaped angle brackets and the image-only body cover the cases that are easiest to break. Since the helper is private, these checks probably have to go through a captured outgoing message.

@@ -3,12 +3,14 @@
  * it on port 587 with EnableSsl, through Gmail or Zoho. The fourth builds a MimeKit message and
  * sends it with MailKit to a host and port read from AppConfiguration. The methods share no state,
  * and each catches send errors and writes them to the console instead of rethrowing, so callers
- * cannot tell whether a send succeeded.
+ * cannot tell whether a send succeeded. The Zoho and MailKit methods can also send a plain-text
+ * version made from the HTML.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CalmeTo.CustomControls;
 using CalmeTo.Services;
@@ -94,8 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Body is HTML. With IncludeTextPart the mail also carries a plain-text version made from
+		/// that HTML, for mail programs that do not show HTML.
+		/// </summary>
 		public static async Task SendMailViaZoho(string ToEmail, string Subject,
-		string Body, string CC, string BCC)
+		string Body, string CC, string BCC, bool IncludeTextPart = false)
 		{
 			try
 			{
@@ -115,8 +121,21 @@
 				{
 					mailmsg.Bcc.Add(BCC.ToString());
 				}
-				mailmsg.IsBodyHtml = true;
-				mailmsg.Body = Body;
+				string text = IncludeTextPart ? HtmlToPlainText(Body) : "";
+				if (text.Length > 0)
+				{
+					// Mail programs show the last alternative they understand, and Body is written
+					// before the alternate views, so the text goes in Body and the HTML after it.
+					mailmsg.IsBodyHtml = false;
+					mailmsg.Body = text;
+					mailmsg.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+						Body, System.Text.Encoding.UTF8, "text/html"));
+				}
+				else
+				{
+					mailmsg.IsBodyHtml = true;
+					mailmsg.Body = Body;
+				}
 
 				string senderMail = "invoice@shop.example";      // Your Sender Mail address for Sending
 				string senderPass = "YOUR_SMTP_PASSWORD";                // Your mail password
@@ -142,9 +161,10 @@
 		/// <summary>
 		/// Unlike the other senders, the From address comes from the caller. The message is built
 		/// before the try block, so an address that fails to parse reaches the caller as a faulted
-		/// Task rather than as a console line.
-		/// </summary>
-		public static async Task SendMailUsingMailkit(string ToEmail, string FromEmail, string CC, string Bcc, string subject, string body)
+		/// Task rather than as a console line. With IncludeTextPart the mail also carries a
+		/// plain-text version made from the HTML body.
+		/// </summary>
+		public static async Task SendMailUsingMailkit(string ToEmail, string FromEmail, string CC, string Bcc, string subject, string body, bool IncludeTextPart = false)
 		{
 			MimeKit.MimeMessage emails = new MimeKit.MimeMessage();
 			MimeKit.BodyBuilder bodyBuilder = new MimeKit.BodyBuilder();
@@ -157,9 +177,14 @@
 			emails.To.Add(MimeKit.MailboxAddress.Parse(ToEmail));
 			emails.Subject = subject;
 			bodyBuilder.HtmlBody = body;
-
-			// ToMessageBody builds the MIME body from the HTML, so it must run after HtmlBody is
-			// set.
+			string text = IncludeTextPart ? HtmlToPlainText(body) : "";
+			if (text.Length > 0)
+			{
+				bodyBuilder.TextBody = text;
+			}
+
+			// ToMessageBody builds the MIME body from the HTML and any text, text first, so it
+			// must run after HtmlBody and TextBody are set.
 			emails.Body = bodyBuilder.ToMessageBody();
 			using (var client = new MailKit.Net.Smtp.SmtpClient())
 			{
@@ -185,5 +210,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the readable text of an HTML body, or an empty string when it has none (an
+		/// image-only mail, for example). Link targets are not kept, only the link text.
+		/// </summary>
+		private static string HtmlToPlainText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return "";
+			}
+			// Comments and the content of these elements are never shown to a reader.
+			string text = Regex.Replace(html, @"<!--.*?-->", "", RegexOptions.Singleline);
+			text = Regex.Replace(text, @"<(head|style|script)\b.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			// A line break in the HTML source counts as a space, so this must run before the
+			// tags below are turned into real line breaks.
+			text = Regex.Replace(text, @"\s+", " ");
+			text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<(br|tr|li)\b[^>]*>|</?(p|div|h[1-6]|table|ul|ol)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[a-zA-Z/!][^>]*>", "");
+			// Decoded only now, so that an escaped &lt;b&gt; is not removed as a tag.
+			text = System.Net.WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"[ \u00A0]+", " ");
+			text = Regex.Replace(text, @" ?\n ?", "\n");
+			text = Regex.Replace(text, @"\n{3,}", "\n\n");
+			// Lines in a mail end with CRLF.
+			return text.Trim().Replace("\n", "\r\n");
+		}
 	}
 }
